In the favourites list, the only way to drop a product is the favourite control inside its row, so clearing out several products means hitting a small target each time. Users should also be able to swipe a row to the left to remove that product from their favourites. The swipe should go through the same removal request as the existing control, so that both behave alike. A row must disappear only once the product has really left the favourites. If the removal does not go through, the row should stay in the list. Swiping right and dragging should do nothing.

The fragment fills its RecyclerView from a copy of Presenter.Favorites and hands the adapter a set of callbacks, one of them OnFavoriteTap. That callback packs the product, a boolean called isFavorite and an Action into a tuple and executes FavoriteTapCommand. Removal therefore has one route today, which begins with a tap that the adapter reports. Nothing attached to the RecyclerView in OnCreateView reacts to a swipe, so the gesture people commonly try on a list like this has no effect.

The platform piece for this is ItemTouchHelper, which lives in AndroidX.RecyclerView.Widget next to the RecyclerView and adapter types the fragment already uses. I give it a small SimpleCallback subclass with zero drag directions and only Left as the swipe direction. I leave Right out on purpose: a navigation drawer, if the screen has one, most likely opens from the left edge, and a rightward swipe on a row would compete with it. OnMove has to be overridden because it is abstract, and it returns false since the order of the favourites is not something the user arranges here.

The callback reports a position, not a product, so the fragment has to turn one into the other. Indexing Presenter.Favorites directly would be shorter but wrong in a narrow window. The CollectionChanged handler refreshes the adapter through RunOnUiThread, so the collection can already have changed while the screen still draws the previous copy. If the user swipes in that gap, the same index can mean a different product. I therefore keep the copy the adapter was given in a field, shownFavorites, and look the product up there.

That field is only useful if it always matches what the adapter holds. There are two places where the adapter receives a list: its construction in OnCreateView and the assignment to Items in the handler. In both, I set the field first and pass that same list on. In the handler this happens inside the lambda that runs on the UI thread, just before NotifyDataSetChanged, so a swipe callback, which also arrives on the UI thread, cannot run between the two assignments. The adapter still gets a copy, as the comment above its construction promises.

Once the product is known, I call OnFavoriteTap with false, rather than executing the command a second time with its own tuple. The parameter name says it carries the favourite state being asked for, so false is the request to remove; what the command does with it is in the view model and worth a quick check. Reusing the method means that whatever the view model does for a tap, possibly a confirmation or a server call, applies equally to a swipe. The third argument is an empty Action and not null, because the command may well invoke it without checking.

The delicate part is the row itself. After a completed swipe, ItemTouchHelper leaves the view moved out of sight until the adapter is told something about it. If the command declined or failed, a gap would remain where the product still belongs. I could restore the row from the afterTap callback, but that relies on the command always calling it, which I cannot take for granted. Instead I call NotifyItemChanged for the position before executing the command. The row is put back at once, and it vanishes only when Favorites changes and the handler redraws. If the removal takes a moment, the row returns briefly first, which is honest about the state.

The order of those two calls matters. If the command removes the product synchronously on the UI thread, RunOnUiThread runs the handler's lambda immediately, and the adapter already has the shorter list when the command returns. Calling NotifyItemChanged afterwards could then name a position that no longer exists, or the wrong row. Calling it first always refers to the list that was swiped.

Take favourites A, B and C, and a left swipe on B. Under the present lines no swipe handling exists, so the list stays A, B, C and no command runs. Under the new lines the position is 1, shownFavorites[1] is B, row 1 is restored, and FavoriteTapCommand receives B with false. When B leaves Favorites, both the field and the adapter get A and C. If B is not removed, all three rows remain in place.

AdapterPosition can also be -1, for instance when the data set was just declared changed and layout has not run yet. The method returns for any position below zero or at or beyond the list's count, so such a swipe requests nothing. I am also assuming that adapter positions match list indexes one to one; if the adapter inserts a header row, the lookup would be shifted, so that has to be confirmed in the adapter.

A test on a device or emulator should pin down four things: a left swipe on the middle of three rows requests removal of exactly that product; the row stays when the command leaves Favorites untouched; a right swipe or a long press with a drag triggers nothing; and after one removal, a swipe on the row that moved up picks the product now drawn there. The last case guards the field being refreshed together with Items.

@@ -4,9 +4,11 @@
  * listens to the Favorites collection only between OnResume and OnPause. On a change it gives the
  * adapter a fresh copy and redraws on the UI thread. When the fragment resumes after a pause it
  * redraws the list it already holds. InitNoFavoriteView builds the empty-list message with the
- * favourites icon placed inside the text.
+ * favourites icon placed inside the text. Swiping a row to the left asks the view model to remove
+ * that product from the favourites, through the same command as a tap on its favourite control.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.OS;
@@ -39,6 +41,11 @@
         private bool wasPaused;
         private RecyclerView favoriteRecyclerView;
         private ProductListRecyclerViewAdapter favoriteRecyclerAdapter;
+        /// <summary>
+        /// The list the adapter currently holds. A swiped row is looked up here and not in
+        /// Favorites, which may already have changed before the rows are redrawn.
+        /// </summary>
+        private List<ProductListViewModel> shownFavorites;
 
         private Button noConnectionButton;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,8 +56,10 @@
             favoriteRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             // ToList gives the adapter its own snapshot, so later changes to Favorites reach it
             // only through Favorites_CollectionChanged.
-            favoriteRecyclerAdapter = new ProductListRecyclerViewAdapter(Activity, ViewModel.Presenter.Favorites.ToList(), OnProductTap, OnReadTap, OnSyncTap, OnOfflineTap, OnFavoriteTap);
+            shownFavorites = ViewModel.Presenter.Favorites.ToList();
+            favoriteRecyclerAdapter = new ProductListRecyclerViewAdapter(Activity, shownFavorites, OnProductTap, OnReadTap, OnSyncTap, OnOfflineTap, OnFavoriteTap);
             favoriteRecyclerView.SetAdapter(favoriteRecyclerAdapter);
+            new ItemTouchHelper(new SwipeToRemoveCallback(OnFavoriteSwiped)).AttachToRecyclerView(favoriteRecyclerView);
             InitNoFavoriteView(view);
 
             return view;
@@ -100,7 +109,8 @@
             // touched there.
             Activity.RunOnUiThread(() =>
             {
-                favoriteRecyclerAdapter.Items = ViewModel.Presenter.Favorites.ToList();
+                shownFavorites = ViewModel.Presenter.Favorites.ToList();
+                favoriteRecyclerAdapter.Items = shownFavorites;
                 favoriteRecyclerAdapter.NotifyDataSetChanged();
             });
         }
@@ -119,6 +129,24 @@
             ViewModel.FavoriteTapCommand.Execute(new Tuple<ProductListViewModel, bool, Action>(product, isFavorite, afterTap));
         }
 
+        /// <summary>
+        /// Requests the removal of the product in the swiped row, as a favourite tap does.
+        /// </summary>
+        private void OnFavoriteSwiped(int position)
+        {
+            // The position is -1 when the row has no place in the list any more.
+            if (position < 0 || position >= shownFavorites.Count)
+            {
+                return;
+            }
+
+            var product = shownFavorites[position];
+            // Puts the row back first. It goes away only when the product leaves Favorites, so a
+            // removal that does not go through leaves no gap in the list.
+            favoriteRecyclerAdapter.NotifyItemChanged(position);
+            OnFavoriteTap(product, false, () => { });
+        }
+
         private void OnReadTap(ProductListViewModel product)
         {
             ViewModel.ReadTapCommand.Execute(product);
@@ -133,5 +161,29 @@
         {
             ViewModel.ProductTapCommand.Execute(product);
         }
+
+        /// <summary>
+        /// Reports the position of a row that is swiped to the left. Rows cannot be dragged.
+        /// </summary>
+        private class SwipeToRemoveCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> rowSwiped;
+
+            public SwipeToRemoveCallback(Action<int> rowSwiped)
+                : base(0, ItemTouchHelper.Left)
+            {
+                this.rowSwiped = rowSwiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                rowSwiped(viewHolder.AdapterPosition);
+            }
+        }
     }
 }
